The map rules decide which colonies a map admits, and the class summary says they also decide what the map's banner says. Nothing on screen tells players this, though. On a pond, flight, hill-war or ground map, the species picker quietly skips the species that are not allowed, and the player is never told why. Each map should show a short banner when it starts, naming what it admits. A level designer should be able to replace that text, set how long it stays on screen, or turn it off.

Today the component only answers questions. `AllowsSpecies` filters by `kind`, `NextAllowed` walks to the next admitted species, and `SpawnSpecies` forces ants and termites on HillWar. `Start` does one visible thing, and only on Desert: it spawns the neutral scorpion when the scene has none. The player and the species selection probably both lean on `AllowsSpecies` and `NextAllowed` to skip forbidden species. So a player on a Pond map finds their chosen species replaced with no explanation. The class summary promises a banner, but no line in the class produces or shows any text, so the gap is real and it belongs to this class.

I want two things. The first is a public `Banner` string derived from `kind`, so the wording lives next to the rules it describes. The second is a brief on-screen display of that string when the map starts. I considered putting the text in the scene setup that creates the rules object. That would split the knowledge: the switch in `AllowsSpecies` already says what each kind admits, and the banner should sit beside it so the two are edited together. I also considered a separate HUD component. The class already owns a start-of-map action in `Start`, though, and a simple `OnGUI` box is enough for a transient notice. It needs nothing beyond UnityEngine, which the file already uses.

For the designer I add three things:
- `bannerText`: when it is not empty, it replaces the derived text.
- `bannerSeconds`, defaulting to 5: how long the banner is shown.
- A private `bannerUntil` time.

`Start` sets `bannerUntil` to `Time.time + bannerSeconds` before its early return. That matters: the existing guard returns immediately for every kind except a Desert without a scorpion, so an assignment placed after it would never run on Pond or Flight maps. `OnGUI` returns as soon as `Time.time` reaches `bannerUntil`. A `bannerSeconds` of zero or less therefore hides the banner from the first frame. The GUI style is built once, on first use inside `OnGUI`, because `GUI.skin` is only valid there.

The derived texts follow the existing rules exactly:
- Pond: water insects only.
- Flight: flying species only.
- HillWar: ants against termites.
- Ground: no flying species.
- Desert: all species, with a warning about the scorpion. That warning is always accurate, because `Start` guarantees a scorpion on Desert whether the scene had one or not.
- AbsoluteWeapon: falls to the default, like in `AllowsSpecies`. It is probably the test arena the comments mention, so it gets an all-species arena text.

Some of the program builds the rules object at run time. It calls `AddComponent<AWMapRules>()` and only afterwards sets `kind` from the scene entry. That ordering is safe here. `Start` runs later than that assignment. `Banner` reads `kind` on every GUI frame rather than capturing it. The field initializer for `bannerSeconds` also applies to components added in code, so those maps get the 5-second banner too. No existing member changes signature or result. `AllowsSpecies`, `NextAllowed`, `SpawnSpecies` and `IsFlightMap` are untouched, so the callers keep getting what they get now.

Two examples. A Pond map with an empty `bannerText` shows "Teich: nur Wasserinsekten" centred at the top for five seconds and then nothing. Before, it showed nothing at all. A HillWar map with `bannerText` set to a custom line shows that line instead of "Hügelkrieg: Ameisen gegen Termiten". With `bannerSeconds` at 0 it shows nothing, exactly as today. The texts are German to match the in-game object names the program already uses, such as "Neutraler Skorpion" in this file and "Kartenregeln" in the scene setup.

A test should check several things:
- `Banner` returns the override when `bannerText` is set.
- For each `MapKind`, `Banner` returns a non-empty kind-specific text when no override is set.
- Switching `kind` after `AddComponent` changes `Banner` accordingly.
- `bannerUntil` is set for a non-Desert kind, which guards against someone moving the assignment below the early return.

The class summary is reworded so it states what actually happens now: the map announces what it admits when it starts.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Which colonies a map admits, and what its banner says. A desert map also sets the neutral
+/// Which colonies a map admits, and the banner that announces it when the map starts. A desert map also sets the neutral
 /// scorpion going when the scene has none.
 /// </summary>
 public sealed class AWMapRules : MonoBehaviour
@@ -12,6 +12,16 @@
     /// The scorpion's model. Without it only the tail is drawn.
     /// </summary>
     public GameObject scorpionModel;
+    /// <summary>
+    /// Shown instead of the kind's own banner text when not empty.
+    /// </summary>
+    public string bannerText;
+    /// <summary>
+    /// Seconds the banner stays on screen after the map starts; zero or less hides it.
+    /// </summary>
+    public float bannerSeconds = 5f;
+    float bannerUntil;
+    GUIStyle bannerStyle;
     public bool IsFlightMap => kind == MapKind.Flight;
     /// <summary>
     /// Pond admits only water insects (14), Flight only flying species, HillWar ants and termites,
@@ -51,11 +61,37 @@
         if (kind == MapKind.HillWar) return colony == 2 ? AWSpecies.Termites : AWSpecies.Ants;
         return AllowsSpecies(species) ? species : NextAllowed(species, 1);
     }
+    /// <summary>
+    /// The banner line: bannerText if set, otherwise what this map kind admits.
+    /// </summary>
+    public string Banner
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(bannerText)) return bannerText;
+            switch (kind)
+            {
+                case MapKind.Desert: return "Wüste: alle Völker, Vorsicht vor dem Skorpion";
+                case MapKind.Pond: return "Teich: nur Wasserinsekten";
+                case MapKind.Flight: return "Flug: nur fliegende Völker";
+                case MapKind.HillWar: return "Hügelkrieg: Ameisen gegen Termiten";
+                case MapKind.Ground: return "Boden: keine fliegenden Völker";
+                default: return "Testarena: alle Völker";
+            }
+        }
+    }
     void Start()
     {
+        bannerUntil = Time.time + bannerSeconds;
         if (kind != MapKind.Desert || FindAnyObjectByType<AWScorpion>()) return;
         var scorpion = new GameObject("Neutraler Skorpion") { transform = { position = transform.position } };
         scorpion.AddComponent<AWScorpion>();
         AWScorpionVisual.Build(scorpion, scorpionModel);
     }
+    void OnGUI()
+    {
+        if (Time.time >= bannerUntil) return;
+        if (bannerStyle == null) bannerStyle = new GUIStyle(GUI.skin.box) { fontSize = 22, alignment = TextAnchor.MiddleCenter };
+        GUI.Box(new Rect(Screen.width * 0.5f - 300f, 20f, 600f, 44f), Banner, bannerStyle);
+    }
 }
